Several handlers in the campaign dialog check for empty or missing values in roundabout ways. Empty text is tested by comparing against an empty literal with Equals, which throws when the value is null. The HTML export tests the same dialog result and title twice in two separate ifs. When a campaign is loaded, missing title parts are detected by catching an index exception. The aim is to make these checks say directly what they test, with the same outcome. The one intended difference: an adventure whose game has no title at all gets its file name, as an empty title already does.

Every empty-text test in this dialog has the form `x.Equals("")`, negated where needed. That appears in the adventure title check in `BAdd_Click`, twice in `bSaveHtml_Click`, and once each in the save and load handlers. The form reads badly. It also fails when `x` is null: the call throws instead of answering "empty". For text box contents and dialog file names this does not matter in practice, since those give an empty string rather than null. For `game.Descriptions.Title` it does. That value comes from a deserialized game file, and a file without a title element could plausibly leave it null.

`BAdd_Click` has a second small oddity next to that test. After `System.IO.Path.GetFileName(path)` it uses `filename == null ? "" : filename`. The two branches then each call `lbAdventures.Items.Add` with a different argument. Underneath, this is one decision, "title if present, otherwise file name", followed by one add. I want it to read that way: take the title into a local, pick the entry with `string.IsNullOrEmpty(title)`, fall back to `GetFileName(path) ?? ""`, and add once. The order does not change. The list box entry is still added before `campaign.AddAdventure`, so the two lists stay aligned by index. For a game titled "Die Gruft" loaded from C:\abenteuer\gruft.xml, the entry is "Die Gruft" before and after. With an empty title, the entry is "gruft.xml" in both versions. With a null title, the present code throws a NullReferenceException out of the click handler and adds nothing. The new code adds "gruft.xml". The task names this as the one intended difference.

`bSaveHtml_Click` spells out "dialog confirmed and name present" and "dialog confirmed and name missing" as two independent ifs. Each repeats the dialog result test and the emptiness test, in different spellings and with inconsistent spacing. A reader has to check that the two conditions are exact complements of each other within the OK case. I would rather leave as soon as the folder dialog is not confirmed. Then I show the error and leave if `TBTitle2` is empty, and otherwise save. The order is unchanged: the folder is still asked for first and the name is checked afterwards. The existing summary comment about that order stays true, and the message text, caption, buttons and icon stay exactly as they are.

I considered collapsing the HTML handler into a single if with an else inside. Early returns read better here, because there are two distinct ways to bail out and only one way to do the work. The same shape appears in other dialog code, so it should not surprise anyone.

The save and load handlers each have one `!...FileName.Equals("")` in their opening condition. For these, swapping in `string.IsNullOrEmpty` is enough. The surrounding structure is fine, and flattening those methods would mean re-indenting long blocks for no gain in clarity. The comment above the save condition ("non-empty file name") still describes the check.

The most awkward piece is the title read in `BLoadCampaign_Click`. It calls `campaign.GetCampaignTitle()`, indexes `[0]` and `[1]`, and wraps both in a bare `catch { }`. Its purpose is "use the parts that exist", but it is expressed as "try and swallow whatever goes wrong". The comment above it also misstates the behaviour. It says that with fewer than two parts "the titles stay empty". In fact, with exactly one part, `title1 = title[0]` has already run before `title[1]` throws, so the first box does get filled. Only with zero parts or a null array do both stay empty. I keep the behaviour the code really has, not what the comment claims. I assign `title1` when the array has at least one element and `title2` when it has more than one. Both assignments are guarded against a null array. The locals are still filled before any text box is touched, which is what the first half of the comment explains, so that half stays. The last sentence becomes "Parts the title does not have stay empty."

Here is a concrete case. A loaded campaign whose title is {"Die Chroniken", "von Ardan"} gives "Die Chroniken" and "von Ardan" under both versions. A campaign with the single part {"Ardan"} gives "Ardan" and "" under both versions. Today that result comes by way of a caught IndexOutOfRangeException, and afterwards it comes from the length checks. A null title array gives two empty strings either way.

One thing needs checking: removing the bare catch also stops it from hiding anything `GetCampaignTitle` itself might throw. It is probably a plain getter on a field that `LoadFromXml` fills. If it turns out to validate or parse something, the missing-part cases above are still handled, but other failures would now surface. I think that is preferable to silently showing empty titles. The local is named `title` at the level of the enclosing if, which does not collide with anything else in that method. The later loop variable is `path`.

To pin this down, a test around adding an adventure should cover a game with a null title, an empty title and a real title. It should check the list box entry each time, and that the list box and campaign counts stay equal. For HTML export, it should cover a cancelled folder dialog (no save, no message), a confirmed dialog with an empty second title (message only) and a confirmed dialog with a name (save only). For loading, it should cover title arrays of length zero, one and two, and a null array, and check what ends up in `TBTitle1` and `TBTitle2`.

@@ -50,15 +50,11 @@
                 {
                     // The game's title is shown when it has one, otherwise the bare file name with
                     // its extension.
-                    if (!game.Descriptions.Title.Equals(""))
-                    {
-                        lbAdventures.Items.Add(game.Descriptions.Title);
-                    }
-                    else
-                    {
-                        string filename = System.IO.Path.GetFileName(path);
-                        lbAdventures.Items.Add(filename == null ? "" : filename);
-                    }
+                    string title = game.Descriptions.Title;
+                    string entry = string.IsNullOrEmpty(title)
+                        ? System.IO.Path.GetFileName(path) ?? ""
+                        : title;
+                    lbAdventures.Items.Add(entry);
                     campaign.AddAdventure(path, game);
                 }
             }
@@ -123,15 +119,17 @@
         /// </summary>
         private void bSaveHtml_Click(object sender, EventArgs e)
         {
-            DialogResult result = fbdDestFolder.ShowDialog();
-            if (result == DialogResult.OK && !TBTitle2.Text.Equals(""))
-            {
-                string path = fbdDestFolder.SelectedPath;
-                campaign.SaveToHTML(path);
-            }
-            if (result  == DialogResult.OK && TBTitle2.Text.Equals("")) {
+            if (fbdDestFolder.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(TBTitle2.Text))
+            {
                 MessageBox.Show("Die Kampagne braucht einen Namen.","Fehler",MessageBoxButtons.OK,MessageBoxIcon.Error);
-            }
+                return;
+            }
+            string path = fbdDestFolder.SelectedPath;
+            campaign.SaveToHTML(path);
         }
 
         private void PrintButtonClick(object sender, EventArgs e)
@@ -223,7 +221,7 @@
         private void bSaveCampaign_Click(object sender, EventArgs e)
         {
             // Saves only when the dialog is confirmed with a non-empty file name.
-            if (SFDSaveCampaign.ShowDialog() == DialogResult.OK && !SFDSaveCampaign.FileName.Equals(""))
+            if (SFDSaveCampaign.ShowDialog() == DialogResult.OK && !string.IsNullOrEmpty(SFDSaveCampaign.FileName))
             {
                 string path = SFDSaveCampaign.FileName;
                 campaign.SaveCampaign(path);
@@ -232,7 +230,7 @@
 
         private void BLoadCampaign_Click(object sender, EventArgs e)
         {
-            if (OFDOpenCampaign.ShowDialog() == DialogResult.OK && !OFDOpenCampaign.FileName.Equals(""))
+            if (OFDOpenCampaign.ShowDialog() == DialogResult.OK && !string.IsNullOrEmpty(OFDOpenCampaign.FileName))
             {
                 // A file that can't be read gives null; the current campaign then stays. From here
                 // on every handler edits the loaded campaign, so it must be assigned before any
@@ -244,15 +242,16 @@
                 string title2 = "";
                 // The title is read into locals before either text box changes. Setting TBTitle1
                 // fires tbTitle_TextChanged, which would otherwise store the old TBTitle2 text as
-                // the second part. If the title has fewer than two parts, the exception is
-                // swallowed and the titles stay empty.
-                try
+                // the second part. Parts the title does not have stay empty.
+                string[] title = campaign.GetCampaignTitle();
+                if (title != null && title.Length > 0)
                 {
-                    string[] title = campaign.GetCampaignTitle();
                     title1 = title[0];
+                }
+                if (title != null && title.Length > 1)
+                {
                     title2 = title[1];
                 }
-                catch { }
                 if (campaign != null)
                 {
                     lbAdventures.Items.Clear();
